A new attachment gives null for RunCode, while AttachmentId, Name and UserId start out empty. Code that treats the four alike fails on RunCode as soon as it measures or trims it. An attachment without a run code should always read as an empty string, both when newly built and after null has been assigned to RunCode. Real run codes must read back unchanged.

The constructor gives _attachmentId, _name and _userId string.Empty but never touches _runcode, so that field keeps the language default of null. The RunCode getter hands the field back as it is, and the comments on the class and the field record this as the current behaviour. One text property of a fresh record therefore behaves differently from its three neighbours, and a caller has to remember which one. Nothing in the constructor suggests the difference is wanted.

Setting the field in the constructor cures the fresh instance, but not the whole problem. The RunCode setter stores whatever it receives, so a null copied from a source that has no run code would replace the empty value and bring the null straight back. Code that fills this record from storage probably does that for rows with nothing in RUN_CODE, though that still has to be checked. I want "no run code" to have one reading, so the setter turns null into string.Empty as well. I could do the substitution in the getter instead, but then the protected field would still hold null and a derived class reading _runcode would see something other than what RunCode reports.

Take a new AttachmentData and read RunCode.Length. Today RunCode is null, so this throws a NullReferenceException; afterwards RunCode is "" and the length is 0. Next, assign "A1" and then null. Today the reads give "A1" and then null; afterwards they give "A1" and then "". Only null is replaced: a string of blanks is stored as it comes, because trimming would alter a value the caller chose.

A caller will notice one thing: a test such as RunCode == null no longer succeeds on this class, neither for a new record nor after null is assigned. Any code that uses that test to detect a missing run code has to look for an empty string, so uses of the property are worth a search beforehand. Code that saves a new record will also pass an empty string for RunCode where it passed null, as it already does for the three other text fields when they are left alone. The property keeps its name and type, so existing assignments still compile. A derived class can still put null directly into the protected field, and the field comment should say what is expected there.

The class comment and the field comment both describe the null start and become false, so they have to change along with the behaviour. A test should pin down that a new instance gives an empty RunCode, that assigning null gives an empty string even after a real code was set, and that an ordinary code comes back exactly as assigned. I leave the null handling of the other text properties alone, since the constructor already starts them empty and this concerns RunCode only.

@@ -1,7 +1,8 @@
 /*
  * Holds one attachment record with plain properties and no null flags. A new instance has Type 1,
- * AttachId -1 and empty AttachmentId, Name and UserId. AddTime is the local time at construction.
- * RunCode stays null, DeleteFlag false and TotalSize 0.
+ * AttachId -1 and empty AttachmentId, Name, UserId and RunCode. AddTime is the local time at
+ * construction. DeleteFlag is false and TotalSize 0.
+ * An attachment without a run code has an empty RunCode: a null assigned to it is kept as empty.
  */
 using System;
 using System.Data.OracleClient;
@@ -39,8 +40,9 @@
         protected string _userId;
 
         /// <summary>
-        /// The only string field the constructor does not set, so RunCode reads null on a new
-        /// instance rather than empty.
+        /// Empty when the attachment has no run code. The constructor and the RunCode setter never
+        /// leave null here; a derived class that writes the field directly should use string.Empty
+        /// too.
         /// </summary>
         protected string _runcode;
 
@@ -112,7 +114,12 @@
         public string RunCode
         {
             get { return _runcode; }
-            set { _runcode = value; }
+            set
+            {
+                // A source without a run code may hand over null. Store it as empty, so that a
+                // missing run code reads the same here as on a new instance.
+                _runcode = value ?? string.Empty;
+            }
         }
         /// <summary>
         /// TYPE
@@ -141,6 +148,7 @@
             _attachmentId = string.Empty;
             _name = string.Empty;
             _userId = string.Empty;
+            _runcode = string.Empty;
             // DateTime.Now is local time, not UTC. It is taken when the object is built, so an
             // instance built earlier and stored later keeps the earlier time.
             _addTime = System.DateTime.Now;
